When a peripheral on a remote node is programmed over an SPI A2B interface, each command waits for the SPI to stop reporting busy, with no limit. If the busy state never clears, programming hangs forever and blocks the calling thread. The wait should end after a generous fixed time and count as a failed command. Normal programming must behave and perform as it does today.

After a command is sent, GenerateCmdLstAndPgmPeripheral checks whether nNodenum is something other than -1 and a2bInterface is "SPI". If so, it loops on A2BCheckSpiBusy until that returns false. The loop has an empty body and no other way out, so the method depends entirely on the busy report clearing. If the remote side stops responding properly, or the status sticks for any other reason, the call never returns and the caller gets no result. The method already returns a success flag, so there is a natural way to report this. It just never gets the chance.

I want the wait to have an upper limit and to turn an expired wait into ret = false. The polling moves into a small private helper, WaitForPeriSpiIdle, which returns true once the SPI is idle and false when time runs out. A Stopwatch measures the time, because counting polls would make the limit depend on how long each status check takes. I also considered a Thread.Sleep between checks. Sleep granularity on Windows can be many milliseconds, and this wait runs after every command, so a file that splits into many transfers could become noticeably slower. The polling therefore stays as tight as it is now. The limit is 5000 ms, which should be far longer than one transfer needs, though it is still worth checking against the slowest attached device.

The order of the checks matters. The helper asks for the busy state first and looks at the clock only when the answer is busy. Suppose the thread is held up and the next check comes at 5200 ms but reports idle: the command still counts as finished. If the first check reports idle, there is exactly one status check, as now. A command that has already failed still goes through the wait, and a successful wait does not turn its false into true, because the new branch only ever assigns false.

Take node 2 on an SPI interface with a command that succeeds. If A2BCheckSpiBusy answers true, true, false, the present loop makes three checks and the method returns true, and the new code does the same. If it answers true every time, the present loop never ends. With the limit, the first busy answer at or after 5000 ms ends the wait and the method returns false. With nNodenum -1, which the target download paths pass when they program a peripheral directly, the condition fails and no status check is made in either case. The logging path does not reach the wait either.

Whatever runs the command list should probably treat this false like any other failed command and stop there, so I expect no change to be needed in the callers. A test should pin down the stuck-busy case returning false, the busy-then-idle case returning true with the same number of checks, an idle answer after the limit still counting as success, and a failed command staying failed after a clean wait. I leave out a message box, since the flag already carries the failure and a modal prompt would block the thread again.

@@ -313,7 +313,31 @@
             return interfaceSpecificFilevals;
         }
         /// <summary>
+        /// Longest time in milliseconds to wait for the SPI to become idle after one peripheral
+        /// command.
+        /// </summary>
+        private const long PERI_SPI_IDLE_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Polls A2BCheckSpiBusy until the SPI is idle and returns true, or returns false when it
+        /// is still busy after PERI_SPI_IDLE_TIMEOUT_MS. The time is looked at only after a busy
+        /// answer, so an idle answer always counts as success.
+        /// </summary>
+        private bool WaitForPeriSpiIdle()
+        {
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            while (A2BCheckSpiBusy(null, "Check SPIB"))
+            {
+                if (waitTime.ElapsedMilliseconds >= PERI_SPI_IDLE_TIMEOUT_MS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Executes one command or, when bLogCommand is set, only records it in commandInfo.
+        /// Returns false when the command fails or the SPI stays busy too long after it.
         /// Logging shifts the address right by one, undoing the left shift applied when the list
         /// was built (0x68 back to 0x34); this also changes the command object itself.
         /// </summary>
@@ -332,15 +356,12 @@
                 // The note text from the programming call is not passed on; only the success flag
                 // is.
                 ret = ProgramPeripheralXMLCommand(cmd, out note);
-                // For a remote node on an SPI A2B interface, the method returns only after
-                // A2BCheckSpiBusy reports false. The next command is therefore sent only once the
-                // SPI is no longer busy. The loop polls with no pause between checks.
-                if (nNodenum != -1 && a2bInterface == "SPI")
-                {
-                    while (A2BCheckSpiBusy(null, "Check SPIB"))
-                    {
-                        //wait
-                    }
+                // For a remote node on an SPI A2B interface, the next command may be sent only once
+                // the SPI is no longer busy. If it does not become idle in time, the command counts
+                // as failed.
+                if (nNodenum != -1 && a2bInterface == "SPI" && !WaitForPeriSpiIdle())
+                {
+                    ret = false;
                 }
             }
             return ret;
